Applying a profile's substitutions to a requirements document gets slower with every substitution the profile defines, because the entire document is traversed again for each one. Large documents combined with long profiles pay for this many times over, although each placeholder only ever needs one value. Applying a profile should traverse the document once, however many substitutions it holds. The finished document must be exactly what it is today in both modes, including which value wins when a profile repeats a name, and applying a single substitution to an element must keep working as it does now.

FilterDocument loops over the SubstitutionItem children of the chosen profile, builds an item from each, and immediately calls item.FilterElement on doc.DocumentElement. Every one of those calls is a full recursive walk. With forty items and ten thousand elements outside any Data, that is about four hundred thousand element visits, and each visit to an ordinary element also copies its child list with ToList before recursing. The work grows as items times elements, while the number of placeholders to fill may be tiny.

The cause is the direction of the search. Each item asks the whole tree whether any Data element carries its name. A Data element already states the name it wants in its SubstitutionName attribute, so the cheaper question is the reverse one: on reaching a placeholder, which item does it ask for? With a lookup by name, one walk answers that for all items together.

The delicate part is repeated names, because the present result depends on the order of the walks and differs by mode. In replace mode the first matching item swaps the Data element for a text node, so a later item of the same name has nothing left to find and the first one wins. With setValueAsDataContents the element survives, a later item clears it and writes again, and the last one wins. A plain dictionary fill would silently give last-wins in both modes, so the rule has to be explicit when the lookup is built.

Take a profile with Host=alpha, Port=80 and Host=beta, in that order, and a document holding one Data element for Host and one for Port. Under the present lines in replace mode, the first walk turns the Host element into the text alpha, the second turns Port into 80, and the third walks everything and changes nothing. Under the new lines the lookup keeps alpha for Host because that key is already there when beta arrives, and a single walk produces alpha and 80.

With the same input and setValueAsDataContents set to true, today the Host element first receives alpha, is then emptied, and receives beta on the third walk, with SubstitutionResolved written as true both times. In the new form beta overwrites alpha in the lookup before the document is touched, and the one walk writes beta and 80 directly. The end state is identical; only the intermediate alpha never appears. Code listening to the document's change events would see fewer of them, which I accept because the finished document is what the method is for.

I considered keeping a list of items and having the walk try each one at every placeholder. That would also cut the traversals to one and would preserve order naturally, but it needs a mode-dependent search direction or an early exit inside the walk, and it keeps a scan over all items at each Data element. A dictionary puts the precedence decision in one small place, away from the recursion. Its default string comparison is ordinal and case-sensitive, the same as the Equals call used for matching now, so Host and host stay different names.

FilterElement is public and works for a single item, so it has to stay with its signature and meaning. Rather than leave a second copy of the recursion there, I make it build a lookup with just itself in it and hand over to the shared walk. That way the rules about LocalName, about not searching inside Data, and about what resolving means exist only once, and the two entry points cannot drift apart.

That delegation has one trap. An item created in code may have a null Name, and today comparing an attribute value with null is simply false, so nothing matches. A dictionary refuses a null key with an exception. FilterElement therefore returns early when Name is null, which leaves the document as it is. XmlReqReader creates items with the parameterless constructor and then sets Name and Value, so both properties stay settable and no constructor is introduced. Items read from a profile cannot hit this case, since GetAttribute gives an empty string for a missing attribute, and an empty string is a legal key that matches an empty SubstitutionName just as it does now.

The walk itself keeps its shape. An element whose LocalName is Data is either resolved or left alone and is never entered, so text written into it is not examined again, and neither is a text node that replaces it. This is why one pass is equivalent to several: no substitution can create a placeholder that a later item would then have picked up. The recursion still goes over a copied list of children, which remains necessary because replacing a Data child alters ChildNodes while its parent is being looped over.

There is a side benefit in ordering. At present the node list from SelectNodes is still being enumerated while the walks modify the same document, which is a fragile arrangement even where it works. Reading all items first means the enumeration is finished before anything changes. If the profile has no items, the lookup is empty and the walk is skipped, which matches today, when the loop body never runs.

The recursion becomes static, since it no longer belongs to one item, and so the two places that use the value must take it from the item found for that placeholder instead of from the current instance. The opening comment also says that each item walks the whole document, which stops being true, so it needs to describe the lookup and the single walk.

Tests should pin the repeated-name example in both modes, expecting alpha in replace mode and beta with the resolved mark in the other. They should also cover several differently named placeholders under one parent, a Data element whose name the profile lacks staying untouched, names differing only in case, and a direct FilterElement call both with a normal item and with a null Name. Comparing the resulting OuterXml is enough for all of these. I would not assert on timing; the single traversal is clear from the structure.

@@ -1,11 +1,13 @@
 /*
  * Holds a name/value substitution and applies a named profile's substitutions to Data placeholders
  * in an XML document. FilterDocument finds the profileInstance element with the requested name,
- * turns each of its SubstitutionItem children into an item, and has each item walk the whole
- * document from the root. FilterElement either replaces a matching Data element with a text node
- * or keeps the element, puts the value inside it and marks it resolved.
+ * gathers its SubstitutionItem children into a lookup by name, and walks the document once from
+ * the root, resolving every Data element whose name is in the lookup. Resolving either replaces
+ * the Data element with a text node or keeps the element, puts the value inside it and marks it
+ * resolved. FilterElement runs the same walk for a single item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -62,36 +64,66 @@
             if (profile == null)
                 throw new Exception("No such profile" + profileName);
 
-            // Items apply in document order. In replace mode a matched Data element disappears, so
-            // a later item with the same name finds nothing; with setValueAsDataContents the
-            // element stays and the last item of that name wins.
-            XmlNodeList items = profile.SelectNodes("SubstitutionItem");
-            foreach (XmlElement el in items)
+            // All items are read before the document changes, and the document is walked once
+            // however many items the profile has. When a name repeats, the first item wins in
+            // replace mode and the last one wins with setValueAsDataContents.
+            Dictionary<string, SubstitutionItem> itemsByName = ReadItemsByName(profile, setValueAsDataContents);
+            if (itemsByName.Count > 0)
+                ResolvePlaceholders(doc.DocumentElement, itemsByName, setValueAsDataContents);
+        }
+
+        /// <summary>
+        /// Collects the substitutions of a profile by name. Where a name repeats, lastItemWins
+        /// decides whether the last or the first item in document order is kept.
+        /// </summary>
+        private static Dictionary<string, SubstitutionItem> ReadItemsByName(XmlElement profile, bool lastItemWins)
+        {
+            Dictionary<string, SubstitutionItem> itemsByName = new Dictionary<string, SubstitutionItem>();
+            foreach (XmlElement el in profile.SelectNodes("SubstitutionItem"))
             {
                 SubstitutionItem item = new SubstitutionItem() { Name = (string)el.GetAttribute("name"), Value = (string)el.GetAttribute("value") };
-                item.FilterElement(doc.DocumentElement, setValueAsDataContents);
+                if (lastItemWins || !itemsByName.ContainsKey(item.Name))
+                    itemsByName[item.Name] = item;
             }
+            return itemsByName;
         }
 
+        /// <summary>
+        /// Applies this item alone to the given element and everything below it.
+        /// </summary>
         public void FilterElement(XmlElement elem, bool setValueAsDataContents)
+        {
+            // An item without a name matches no placeholder, and null cannot be a lookup key.
+            if (Name == null)
+                return;
+            Dictionary<string, SubstitutionItem> itemsByName = new Dictionary<string, SubstitutionItem>();
+            itemsByName.Add(Name, this);
+            ResolvePlaceholders(elem, itemsByName, setValueAsDataContents);
+        }
+
+        /// <summary>
+        /// Walks down from elem and resolves each Data element whose name is in the lookup.
+        /// </summary>
+        private static void ResolvePlaceholders(XmlElement elem, Dictionary<string, SubstitutionItem> itemsByName, bool setValueAsDataContents)
         {
             // LocalName ignores any namespace prefix. A Data element is never searched inside,
             // whether or not it matches.
             if (elem.LocalName.Equals("Data"))
             {
-                if (elem.HasAttribute("SubstitutionName") && elem.Attributes["SubstitutionName"].Value.Equals(this.Name))
+                SubstitutionItem item;
+                if (elem.HasAttribute("SubstitutionName") && itemsByName.TryGetValue(elem.Attributes["SubstitutionName"].Value, out item))
                 {
                     if (setValueAsDataContents)
                     {
                         while (elem.FirstChild != null)
                             elem.RemoveChild(elem.FirstChild);
-                        elem.InnerText = Value;
+                        elem.InnerText = item.Value;
 
                         elem.SetAttribute("SubstitutionResolved", "true");
                     }
                     else
                     {                    
-                        XmlText newTxtNode = elem.OwnerDocument.CreateTextNode(Value);
+                        XmlText newTxtNode = elem.OwnerDocument.CreateTextNode(item.Value);
                         elem.ParentNode.ReplaceChild(newTxtNode, elem);
                     }
                     return;
@@ -103,7 +135,7 @@
                 // node changes ChildNodes during the loop.
                 foreach (XmlNode node in elem.ChildNodes.Cast<XmlNode>().ToList())
                     if (node is XmlElement)
-                        FilterElement(node as XmlElement, setValueAsDataContents);
+                        ResolvePlaceholders(node as XmlElement, itemsByName, setValueAsDataContents);
             }           
         }
     }
